A mail sync request that is read from XML and written back does not keep its two flags as the source stated them. If the source omits the include-images flag or the use-HTML flag, the written request still contains it, with the value false, so the output claims a choice the sender never made. An omitted flag should stay omitted unless a caller assigns it. Requests built in code must still carry both flags. Callers should also be able to tell an omitted flag from a false one, through read-only IncludeImagesSpecified and UseHtmlSpecified properties.

InvestmentMailSyncRequest keeps its two flags in plain bool fields, includeImages and useHtml, which both start as false. The constructor that takes an XmlNode overwrites a field only when it meets the matching child element. If the element is absent, the field keeps its initial false, and nothing records that the source was silent. From then on, an omitted flag and a flag stated as false look exactly the same.

The writer makes this loss visible. WriteMailSyncRequest calls WriteElementString for both flags without any condition, directly after the base fields. The comment above the fields even says that the output always carries the flags when the source omitted them. So the cause has two halves: reading discards the information, and writing fills the gap with a value that nobody supplied.

Take a source request that contains neither flag element. Today both fields are false after construction, and writing the object produces two flag elements with the false text. A request that came in without these elements therefore goes out with two more children than it had. With the new behaviour both flags are known to be unspecified, the writer skips them, and the rest of the request is written as before.

A mixed source shows why the state has to be kept for each flag separately. Suppose the include-images element is present and parses to true, while the use-HTML element is missing. Today the output has include-images as true and use-HTML as false. Afterwards it has include-images as true and no use-HTML element. A single marker for the whole request could not express this, because one flag is stated and the other is not.

I therefore want one extra bool per flag, includeImagesSpecified and useHtmlSpecified, next to the existing fields. The obvious alternative is to turn the fields into nullable bools. That would work internally, but IncludeImages and UseHtml are public bool properties and have to stay that way, so each getter would need to collapse null to false. It would also leave the request built in code without a natural starting value, since that request must write false rather than nothing.

Another tempting shortcut is to write a flag only when it is true. That is wrong in the other direction. A source that explicitly states false would lose its element, and a freshly constructed request would stop carrying either flag. Presence and value are separate facts, and the writer has to decide on presence alone.

The starting value of the new fields matters. They start as true, so an object made with the default constructor still writes both flags as false, exactly as it does now. Code that builds requests and never touches these properties sees no difference in its output. Only the constructor that reads an XmlNode changes this starting point, because only there is a source that can be silent.

In that constructor I set both specified fields to false before the loop over src.ChildNodes, and each branch sets its own field to true after parsing the value. C# runs the field initialisers before the base constructor and the constructor body last, so the reset reliably overrides the initial true. Parsing itself is unchanged: InvariantFormatter.ParseBoolean still receives node.InnerText, and whatever it does with odd text it keeps doing. If a flag element is repeated, the last value still wins and the flag counts as specified.

The property setters need care as well. If a caller reads a request without a use-HTML element and then assigns UseHtml, that assignment must appear in the output, or the change would introduce a new bug. So each setter stores the value and also marks the flag as specified. This holds for false too: assigning false is a statement, and the caller expects it to be written. The setter must not compare against the old value, because assigning false to a field that is already false is exactly the case that has to be recorded.

The lost distinction also affects code that only reads the object. A consumer that sees IncludeImages return false cannot know whether the sender declined images or said nothing. I expose the state as IncludeImagesSpecified and UseHtmlSpecified, which follows the naming convention that .NET XML serialization already uses for optional values. The existing getters keep returning false for an omitted flag, so present callers get the same answers.

I keep these two properties read-only. With a setter, a caller could set a flag to true and then mark it as unspecified, leaving a value on the object that silently never reaches the output. Nobody needs that to solve the present problem. The state has two clear sources, the XML that was read and an assignment to the flag itself, and keeping it to those two makes it easy to reason about.

One consequence deserves attention. The program fills a list of InvestmentMailSyncRequest objects from sub-nodes in InvestmentStatementRequestMessageSetV1, and that construction call needs no change. If those objects are written out again, a request that arrived without the flags now leaves without them. A receiver that insists on both elements was probably satisfied by the invented values until now. A caller who wants that result can assign IncludeImages and UseHtml after reading, which makes the choice explicit.

The order of the output stays the same. The base fields still come first, then include-images, then use-HTML, then the account when there is one. Each flag gets its own condition around its existing WriteElementString call, so a flag that is written has the same element name, value text and position as today. The comment on the fields has to change with the code, because its claim about unconditional output becomes false.

Tests should pin down the separate cases: neither flag in the source, only one of them, and both present with one stated as false. Each should check the specified properties and the elements written. A further test should read a request without flags, assign UseHtml to false, and expect that element but no include-images element. The last one should write a request made with the default constructor and expect both elements with the false text, since that is the behaviour most easily broken by accident.

@@ -10,12 +10,21 @@
     public class InvestmentMailSyncRequest : AbstractSyncRequest
     {
         /// <summary>
-        /// Both flags default to false and are written unconditionally, so output always carries
-        /// them even if the source omitted them.
+        /// Both flags default to false. A flag is written only while its matching "specified"
+        /// field is true, so a flag that the source omitted is not added to the output.
         /// </summary>
         bool includeImages = false;
 
         bool useHtml = false;
+
+        /// <summary>
+        /// Record whether each flag has been stated, as opposed to merely holding its default.
+        /// They start as true so that a request built in code always carries both flags; the
+        /// constructor that reads xml clears them and sets each one when it meets the element.
+        /// </summary>
+        bool includeImagesSpecified = true;
+
+        bool useHtmlSpecified = true;
 
         InvestmentAccount investmentAccountFrom;
 
@@ -38,6 +47,11 @@
         /// <param name="src">Xml Node read</param>
         internal InvestmentMailSyncRequest(XmlNode src) : base(src)
         {
+            // A source may leave out either flag; each one counts as specified only once its
+            // element has been found below.
+            includeImagesSpecified = false;
+            useHtmlSpecified = false;
+
             // Runs after the base constructor has read the same node; this loop handles only the
             // sync-specific children.
             foreach (XmlNode node in src.ChildNodes)
@@ -46,10 +60,12 @@
                 if (node.LocalName.Equals(StringTable2.FromNumber(1901579177)))
                 {
                     includeImages = InvariantFormatter.ParseBoolean(node.InnerText);
+                    includeImagesSpecified = true;
                 }
                 else if (node.LocalName.Equals(StringTable2.FromNumber(1901579097)))
                 {
                     useHtml = InvariantFormatter.ParseBoolean(node.InnerText);
+                    useHtmlSpecified = true;
                 }
                 else if (node.LocalName.Equals(StringTable2.FromNumber(1901587757)))
                 {
@@ -73,7 +89,23 @@
         public bool IncludeImages
         {
             get { return includeImages; }
-            set { includeImages = value; }
+            set
+            {
+                // Any assignment states the flag, even one that repeats the current value.
+                includeImages = value;
+                includeImagesSpecified = true;
+            }
+        }
+        /// <summary>
+        /// Indicates whether IncludeImages has been stated, and is therefore written.
+        /// </summary>
+        /// <remarks>
+        /// False only for a request read from xml that omits the flag, until IncludeImages is
+        /// assigned. IncludeImages returns false in that case.
+        /// </remarks>
+        public bool IncludeImagesSpecified
+        {
+            get { return includeImagesSpecified; }
         }
         /// <summary>
         /// Indicates whether HTML format is required for constructing output bill messages.
@@ -81,7 +113,23 @@
         public bool UseHtml
         {
             get { return useHtml; }
-            set { useHtml = value; }
+            set
+            {
+                // Any assignment states the flag, even one that repeats the current value.
+                useHtml = value;
+                useHtmlSpecified = true;
+            }
+        }
+        /// <summary>
+        /// Indicates whether UseHtml has been stated, and is therefore written.
+        /// </summary>
+        /// <remarks>
+        /// False only for a request read from xml that omits the flag, until UseHtml is
+        /// assigned. UseHtml returns false in that case.
+        /// </remarks>
+        public bool UseHtmlSpecified
+        {
+            get { return useHtmlSpecified; }
         }
         /// <summary>
         /// Investment Account From Aggregate
@@ -128,8 +176,16 @@
             // Base sync fields are written first, ahead of the flags, so they lead the element's
             // children.
             WriteXml(writer);
-            writer.WriteElementString(StringTable2.FromNumber(1901579177), InvariantFormatter.ToInvariantString(includeImages));
-            writer.WriteElementString(StringTable2.FromNumber(1901579097), InvariantFormatter.ToInvariantString(useHtml));
+            // The decision rests on whether a flag was stated, not on its value: a stated false
+            // is written, an omitted flag is not.
+            if (includeImagesSpecified)
+            {
+                writer.WriteElementString(StringTable2.FromNumber(1901579177), InvariantFormatter.ToInvariantString(includeImages));
+            }
+            if (useHtmlSpecified)
+            {
+                writer.WriteElementString(StringTable2.FromNumber(1901579097), InvariantFormatter.ToInvariantString(useHtml));
+            }
             if (investmentAccountFrom != null)
                 investmentAccountFrom.WriteXml(writer, StringTable2.FromNumber(1901587757));
             if (ofxExtension != null)
